When someone tries to close the delete formula dialog while it is still loading, the attempt is refused and then forgotten. Once loading succeeds, the dialog simply becomes usable and stays open, so the user has to close it a second time. A close attempt made during the initial load should be honoured: as soon as loading has finished successfully, the dialog should close by itself with a negative result, as if cancelled. The window must still not close while loading is running. Close attempts refused after the initial load, and the handling of a failed load, should stay as they are.

The closing handler looks at the view model and, if IsProgressVisible is true, sets e.Cancel to true. That is all it does. The refusal is reasonable, since the window should not go away under running work, but the user's intention is lost at that point. Nothing in the dialog records that somebody wanted to leave.

The other half of the problem is in vm_Initialized. When e.IsSuccess is true, the handler sets IsEnabled to true and does nothing more. From that I infer that the dialog is probably disabled until loading reports its result, so a user who changes their mind early can do little except use the window's own close command. That command is the one being swallowed, and the dialog then comes alive as though the user had never asked.

Take a concrete run: loading is in progress, IsProgressVisible is true, and the user closes the window. Today e.Cancel becomes true and the window stays. Later the result arrives with IsSuccess true, IsEnabled becomes true, and the dialog sits there waiting for another close. With the new behaviour e.Cancel is still true, but closeRequested becomes true as well. When the successful result arrives, the dialog is enabled, a close is queued, and that close sets DialogResult to false and calls Close.

I considered letting the window close straight away during loading, which would feel quicker. The existing comments argue against it: cancelling is meant to keep the window open while work is in progress, and the view model is meant to be disposed only once it is no longer in use. Abandoning a load midway would need a cancellation contract with the view model, which is a much larger matter. Remembering the request keeps the protection intact and removes only the need to ask twice.

The request should not be remembered for every refused close. The comment in the closing handler says that cancelling also covers closes started by the dialog itself, and progress could be shown again after loading, for some later work. There is no later Initialized event I can count on to act on such a request, and a stale one could end the dialog at a surprising moment. So I keep a second field, isInitializationPending, which starts as true and is cleared as soon as vm_Initialized runs. Second example: loading is over, IsProgressVisible is true again, and a close comes in. Today e.Cancel is true and nothing else happens; under the new lines e.Cancel is true and closeRequested stays false, so the outcome is the same.

The close should not run directly inside vm_Initialized. That handler is called by the view model while it raises its event, and it may well have statements left to run after raising it. Closing at once would lead to the closed handler, and so to disposal, in the middle of that call. It is also possible that IsProgressVisible is cleared only just after the event, in which case an immediate close would be refused again. Posting the close through Dispatcher.BeginInvoke lets the view model return first. The handler already sets IsEnabled directly, so it is probably raised on the dialog's own thread, and the posting does not depend on more than that.

Posting opens a small gap between the result and the close, and the window might be closed by other means in that gap. Setting DialogResult on a window that is no longer shown as a dialog throws in WPF. I therefore clear closeRequested in the closed handler and check it again when the queued call runs, so a late call finds nothing to do. The queued method has its own try and catch with TPLogger.Error, because the catch around vm_Initialized has already been left by the time it executes.

I still set IsEnabled to true before queuing the close. If the view model keeps showing progress when the queued close runs, the closing handler refuses it once more, and since loading is no longer pending the request is not recorded again. The user then has an enabled dialog and can close it normally later, which is no worse than today. Leaving it disabled in that case could trap them in front of a dead window.

A negative DialogResult is the right answer for the caller, because the user asked to leave and confirmed nothing. FormulaWorkspaceControl creates this dialog with mode.IsScreening, and the constructor signature does not change, so that call keeps compiling. It probably shows the dialog modally and acts only on a positive result, which is worth checking. I leave the failure branch alone; a remembered request has no bearing on it, as the task wants a failed load handled as before.

Repeated close attempts during loading need no special care: each is refused and sets the same field to true, and only one close is queued. The summary of the closing handler says only that it prevents closing during loading, so it should also mention that an attempt made during the initial load is kept for later.

A test should pin down four cases. A close during loading is cancelled, and after a successful result the dialog closes with DialogResult false. Without such an attempt, a successful result leaves the dialog open and enabled. A close refused after loading does not bring about a later close. And a window closed between the result and the queued call produces no exception and no logged error. These need a running dispatcher and a view model whose progress and result can be controlled, so checking them by hand with a slow load is probably the realistic first step.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class DeleteFormulaDialog
     {
+        /// <summary>
+        /// Whether the view model has not reported its initialization result yet.
+        /// </summary>
+        private bool isInitializationPending = true;
+
+        /// <summary>
+        /// Whether closing was attempted during the initial loading and is still to be carried out.
+        /// </summary>
+        private bool closeRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteFormulaDialog"/> class.
         /// </summary>
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Handles the <see cref="Window.Closing"/> event of the <see cref="DeleteFormulaDialog"/> control.
-        /// Prevents the window from closing during loading.
+        /// Prevents the window from closing during loading. An attempt made during the initial
+        /// loading is remembered and carried out once the loading has succeeded.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
@@ -46,6 +57,13 @@
             if (this.DataContext is DeleteFormulaViewModel vm && vm.IsProgressVisible)
             {
                 e.Cancel = true;
+
+                // Only the initial loading ends with a result that can trigger the close later, so
+                // attempts refused after it are not remembered.
+                if (this.isInitializationPending)
+                {
+                    this.closeRequested = true;
+                }
             }
         }
 
@@ -56,6 +74,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void DeleteFormulaDialog_Closed(object sender, EventArgs e)
         {
+            // The window is gone, so a close that is still queued has nothing left to do.
+            this.closeRequested = false;
+
             if (this.DataContext is DeleteFormulaViewModel vm)
             {
                 // Disposes the view model after the window has closed, so it is not disposed while
@@ -73,9 +94,20 @@
         {
             try
             {
+                this.isInitializationPending = false;
+
                 if (e.IsSuccess)
                 {
+                    // Enabled even if a close follows, so the dialog stays usable should that close
+                    // be refused.
                     this.IsEnabled = true;
+
+                    if (this.closeRequested)
+                    {
+                        // Queued rather than run here, so the view model finishes raising its event
+                        // before the window closes and disposes it.
+                        this.Dispatcher.BeginInvoke(new Action(this.CloseAsRequested));
+                    }
                 }
                 else
                 {
@@ -94,6 +126,28 @@
         }
 
         /// <summary>
+        /// Closes the dialog with a negative result if closing was attempted during the initial loading.
+        /// </summary>
+        private void CloseAsRequested()
+        {
+            try
+            {
+                // The request is cleared if the window was closed by other means in the meantime.
+                if (this.closeRequested)
+                {
+                    this.closeRequested = false;
+                    this.DialogResult = false;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs from the dispatcher queue, so errors are logged here rather than thrown.
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Handles the <see cref="System.Windows.Controls.Button.Click"/> event of the
         /// primary command button control.
         /// </summary>
